A recorded backhoe loader can only be replayed at the exact world spot where it was recorded, because its parts are always placed at the recorded world pose. Let calling code replay it relative to a chosen place and heading, so a recording can be shown elsewhere in a scene. Without such a choice, playback must stay as it is.

Play copies each recorded Position and Rotation straight onto the matching entry of _backhoeLoaderComponents through position and eulerAngles, and both of those are world-space. Whatever the machine is parented to, every call puts the parts back at the recorded site. Moving the machine's parent therefore doesn't help, since the next frame undoes it. The need has to be met where the values are applied.

I want an optional reference transform that stands in for the world origin of the recording. Switching to localPosition and localEulerAngles looks simpler, but the recorded values are not relative to each part's parent, so nested parts would end up wrong. I also avoid TransformPoint, because it would apply the reference's scale and spread the parts apart while their meshes keep their size. Rotating the position and adding the reference's position keeps the machine rigid. A settable property suits this class, because the controller maps BACKHOE_LOADER_TRANSFORMS to it by type and probably creates it without arguments.

Take a recorded position of (12, 0, 5) with Euler angles (0, 90, 0). Today the part always lands at (12, 0, 5) facing 90 degrees. With no reference set, it still does, through the same two assignments. With a reference at (100, 0, 0) turned 90 degrees about y, the position rotates to (5, 0, -12) and lands at (105, 0, -12), and the heading becomes 180 degrees. A test should pin down both cases, plus a reference with a scale other than one, which must give the same result as an unscaled one.

The reference must not be one of the replayed parts or sit beneath one, or each frame would shift the next; the property's comment should say so. If the reference is destroyed, Unity's null comparison sends playback back to the recorded pose. Moving the reference shows only at the next Play. The existing remark that list order matters for nested parts still holds, but its claim that values are simply world-space needs adjusting. If the machine's body is replayed by another player, that one probably needs the same relocation, which still has to be checked.

@@ -26,6 +26,13 @@
         /// </summary>
         private List<Transform> _backhoeLoaderComponents =
             new List<Transform>();
+
+        /// <summary>
+        /// Optional stand-in for the world origin of the recording. When set, Play places the parts
+        /// relative to its position and rotation; its scale is ignored. When null, parts go to the
+        /// recorded world pose. Must not be a replayed part or a child of one.
+        /// </summary>
+        public Transform ReplayOrigin { get; set; }
 
         /// <summary>
         /// Appends 36 transforms: nine single axes, then each linkage's parts (four per bellcrank,
@@ -121,11 +128,22 @@
             // left as they are.
             for(int i = 0; i < _length; i++)
             {
-                // Values are world-space. If a part's parent comes later in the list, moving that
+                // Values are recorded in world space and set in world space, moved by ReplayOrigin
+                // if there is one. If a part's parent comes later in the list, moving that
                 // parent in the same loop also carries the already-placed child, so list order
                 // matters for nested parts.
-                _backhoeLoaderComponents[i].position = transformData.Transforms[i].Position;
-                _backhoeLoaderComponents[i].eulerAngles = transformData.Transforms[i].Rotation;
+                if (ReplayOrigin != null)
+                {
+                    _backhoeLoaderComponents[i].position = ReplayOrigin.position +
+                        ReplayOrigin.rotation * transformData.Transforms[i].Position;
+                    _backhoeLoaderComponents[i].rotation = ReplayOrigin.rotation *
+                        Quaternion.Euler(transformData.Transforms[i].Rotation);
+                }
+                else
+                {
+                    _backhoeLoaderComponents[i].position = transformData.Transforms[i].Position;
+                    _backhoeLoaderComponents[i].eulerAngles = transformData.Transforms[i].Rotation;
+                }
             }
         }
 
